While the HUD is hidden, for example during a poker room, stat updates are dropped. When it reappears it still shows the old coins, level label and XP bar until some later stats event arrives. The HUD should catch up on its own as soon as it is shown again, so the player never sees stale values after leaving a table.

Today `onStatsUpdate` only does its work when `gameObject.activeSelf` is true. That work is updating the coin value, setting the level label and calling `updateXP`. When the object is switched off, the event is ignored and nothing records that it happened. `refreshView` switches the HUD off while a poker room instance exists, and the poker room is probably where most coin and XP changes happen. So coming back from a table leaves the HUD showing pre-table numbers. Take a user who enters with 1000 chips at level 3 and leaves with 5000 at level 4. The reshown HUD still says 1000 and the level 3 name. The XP bar keeps its old scale until another ON_STATS_UPDATE fires.

The handler never reads its event argument. It pulls everything from `Main.instance.user` at the moment it runs. That means I don't need to queue events. A single flag saying "something was dropped" is enough, and replaying the handler once brings everything up to date. Several dropped updates collapse into one refresh that shows the latest state. I set the flag in a new else branch of the active check and clear it whenever the handler actually applies.

For the replay trigger, one option is the `SetActive(true)` branch of `refreshView`, because that is where this file itself shows the HUD again. But other code may toggle the object too. Unity's `OnEnable` fires on every activation no matter who caused it, so I put the catch-up there. `activeSelf` is already true when `OnEnable` runs, so the guarded branch in `onStatsUpdate` passes and the flag is cleared. The flag starts false, so the `OnEnable` that Unity calls before `init` has run does nothing. That matters because `Main.instance.user` and the listeners are not set up by this component yet at that point. `init` itself calls `onStatsUpdate(null)`. If the HUD happens to be inactive then, the flag is set and the first activation fills it in, which is also an improvement.

The XP animation needs no special handling. `updateXP` starts from the bar's current x scale, so a catch-up after a level-up uses the existing wrap path. With an old fill of 0.8 and a new target of 0.2, the bar goes 0.8→1 over 0.2 s, then `oncomplete` re-enters and it runs 0→0.2. Under the present code it would stay at 0.8 until another ON_STATS_UPDATE fires. The coin panel receives the current "c" value through `updateValue` as usual, so its own change display should behave as for any ordinary update. That still has to be checked in play.

Nothing changes for callers. `refreshView`, `init`, `showChange` and the listener registrations keep their signatures and behaviour. Info, level, atomic and offer handlers are untouched because they don't skip work while inactive. A test should pin down three things. First, firing ON_STATS_UPDATE while the HUD is inactive changes no label. Second, reactivating it applies the latest stats exactly once. Third, reactivating without any dropped update does not run the handler again.

@@ -69,18 +69,28 @@
         onStatsUpdate(null);
         onInfoUpdate(null);
     }
+    // Set when a stat update is skipped because the HUD is switched off, so the HUD can catch up
+    // once it is switched back on.
+    bool stats_pending = false;
     void onStatsUpdate(Hashtable @event)
     {
         // Checks only this object's own active flag; stat updates that arrive while it is switched
-        // off are dropped and not queued.
+        // off are not applied then, but are remembered and applied once in `OnEnable`.
         if (gameObject.activeSelf)
         {
+            stats_pending = false;
             ((ResourcePanelCtrl) CoinsPanel.GetComponent(typeof(ResourcePanelCtrl))).updateValue(new Hash() {{"value", Main.instance.user.stats("c")}});
             // Level entries are keyed by the level number as a string; "n" holds the name that
             // `Util.locale` localizes.
             Hashtable level_info = ((Hashtable) Items.getGroupItem("LEVELS", Main.instance.user.stats("l").ToString()));
             Level.text = Util.locale(level_info, "n");
             updateXP();
+        }
+        else
+        {
+            // Only the fact that something changed is kept; the handler reads the current stats,
+            // so several skipped updates collapse into one refresh.
+            stats_pending = true;
         }
     }
     /// <summary>
@@ -256,6 +266,17 @@
         }
     }
     /// <summary>
+    /// Applies stat updates that were skipped while the HUD was switched off, for example while a
+    /// poker room was open and `refreshView` hid it.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        if (stats_pending)
+        {
+            onStatsUpdate(null);
+        }
+    }
+    /// <summary>
     /// The bar's x scale doubles as its fill fraction from 0 to 1; `updateXP` reads it back as the
     /// starting point.
     /// </summary>
